The database wrapper allows exactly one transaction at a time, and a second BeginTransaction throws "Already in transaction". Code that runs a long import inside one transaction therefore cannot undo only a failed step. Its only choice is to roll back everything.

I want named, nestable savepoints inside the current transaction:
- open one, with or without a name;
- roll back to one, or release it;
- ask how many are open.

The tracking must follow SQLite's own rules, so the wrapper's view of what is open never drifts from the database's. The existing single-transaction behaviour and its exception must stay exactly as they are.

Today BeginTransaction asks dbCon for a transaction, sets InTransaction and hands back the PelsaliaDBTransaction. A second call before Commit or RollBack throws a PelsaliaDBException with the text "Already in transaction". Commit and RollBack finish the whole transaction and clear the flag. Nothing in between lets a caller mark a point and return to it. Any multi-step update that wants to discard one failed step but keep the earlier ones has to abandon the entire transaction.

SQLite supports this directly with SAVEPOINT, RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT, and they work inside a transaction opened with BEGIN. The class already has ExecSQL, which sends plain statements over dbCon. Statements run that way inside an open transaction probably belong to it, because the connection holds a single SQLite transaction state whether or not the command carries the transaction object. So the database side needs nothing new. What is missing is a small layer in the wrapper that issues these statements and remembers which savepoints are open.

I considered relaxing BeginTransaction so that a nested call opens a savepoint instead of throwing. That would change a documented exception that callers may rely on to catch their own misuse. It would also blur two different things under one return type, since a savepoint has no PelsaliaDBTransaction object to give back. So BeginTransaction keeps its behaviour, and savepoints get their own methods: Savepoint, ReleaseSavepoint and RollBackToSavepoint, plus SavepointDepth and InSavepoint to inspect the state. Each method requires InTransaction and otherwise throws a PelsaliaDBException with "Not in transaction", except the parameterless ReleaseSavepoint and RollBackToSavepoint, which throw "No open savepoint" because the list is always empty outside a transaction. Outside a BEGIN, a bare SAVEPOINT would quietly start its own transaction. That would leave InTransaction false while the database is in fact inside one, and Commit would then do nothing.

The wrapper keeps a List<string> of open names, innermost last, which needs System.Collections.Generic added to the usings. The list must copy SQLite's stack rules exactly:
- RELEASE of a name ends that savepoint and every one opened after it, so the list is cut from its index to the end.
- ROLLBACK TO a name undoes the work since it but leaves that savepoint open. Only the entries after it go, so the list is cut from index + 1.
- When a name is used twice, SQLite acts on the most recent one. The lookup therefore searches from the end of the list backwards.

The list is changed only after ExecSQL returns. If the statement throws, the tracking stays as it was, matching the database, which also did not act.

Name matching is the subtle part. SQLite compares savepoint names without regard to case, but it folds only ASCII letters. If I allowed any text and compared with OrdinalIgnoreCase, a non-ASCII name could match in the wrapper and not in SQLite, or the reverse. I avoid that by accepting only the letters a-z and A-Z, digits and underscore. For those characters, ordinal ignore-case comparison folds the same letters SQLite folds. Anything else, including null or an empty string, throws "Invalid savepoint name" before any SQL is sent.

I still wrap the name in double quotes when I build the statement. That way a valid name that happens to be a keyword, such as select, or one starting with a digit, does not produce a syntax error. Because the accepted characters never include a double quote, the quoting needs no escaping. This mirrors what Quote does for string literals, just for identifiers.

A caller who does not care about names can call Savepoint() with no argument. It builds "ngsp_" plus an increasing counter and returns the generated name so it can be passed back later. The counter is a private field that is never reset, so generated names do not repeat within one NGDB. Even if they did, the innermost-first lookup would still act on the right one. The parameterless ReleaseSavepoint() and RollBackToSavepoint() act on the innermost open savepoint. With nothing open they throw "No open savepoint". A named call whose name is not on the list throws "No such savepoint: " followed by the name. Null simply fails to match and lands in that same error.

Commit and RollBack end every savepoint on the database side, because COMMIT and ROLLBACK close the whole stack. Both therefore clear the list next to clearing InTransaction. BeginTransaction also clears it when it starts a fresh transaction, in case anything stale remains. Close clears it too. Once the connection is gone, the wrapper should not report open savepoints for a connection that no longer exists. Close otherwise stays as it is: dbCon still becomes null and Closed still turns true. I leave InTransaction untouched there, as today.

The doc comment on BeginTransaction still says a second call throws, which remains true. I extend it to point at savepoints as the way to nest work. The comment in Commit about the flag being cleared even without a transaction object stays accurate, and I add that the savepoint list is cleared alongside it.

Here is an example of the difference. Today, BeginTransaction followed by a second BeginTransaction to guard a risky step throws "Already in transaction", and the caller's only option is RollBack, losing everything. With the new members, the sequence runs like this:
- BeginTransaction(), then Savepoint("load"), sends SAVEPOINT "load". SavepointDepth is 1.
- Savepoint() sends SAVEPOINT "ngsp_1" and returns "ngsp_1". Depth is 2.
- RollBackToSavepoint("LOAD") finds index 0, ignoring case, and sends ROLLBACK TO SAVEPOINT "load". Depth becomes 1 because "load" stays open and "ngsp_1" is gone.
- ReleaseSavepoint() then sends RELEASE SAVEPOINT "load" and depth is 0.
- Commit() writes whatever survived.

A second example covers repeated names. After Savepoint("a"), Savepoint("b") and Savepoint("a"), the list is a, b, a. ReleaseSavepoint("A") matches the last entry, index 2, and leaves a and b. This is exactly what SQLite does with the same statements.

Failure cases keep their shape. Savepoint("bad name") throws "Invalid savepoint name" and sends nothing. Any savepoint call outside a transaction throws "Not in transaction", except the parameterless ReleaseSavepoint() and RollBackToSavepoint(), which throw "No open savepoint". ReleaseSavepoint() with an empty stack inside a transaction throws "No open savepoint". If dbCon is null after Close, the calls fail the same way every other method here fails on a closed wrapper. I add no special guard for it.

Tests should pin down several things:
- The depth after each step of the sequences above.
- Rows inserted after a savepoint disappear after RollBackToSavepoint, while rows inserted before it remain after Commit.
- Case-insensitive matching and the innermost match for duplicate names.
- Every error path listed above.
- A rollback of the whole transaction with savepoints open leaves depth 0 and the database unchanged.
- BeginTransaction still throws "Already in transaction" on a second call.

Nothing else changes:
- ExecSQL, the table helpers and the constructor are untouched.
- GetMessageForError returns the same texts.
- The only new public surface is the savepoint methods and the two read-only properties.
- The private list and counter are ordinary serializable fields, so the class's Serializable attribute still holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Pelsalia.Data;
@@ -160,6 +161,17 @@
         public double LastUpdate = 0.0;
 
         public PelsaliaDBTransaction Transaction;
+
+        /// <summary>
+        /// Names of the savepoints opened inside the current transaction, innermost last.
+        /// The list mirrors the savepoint stack SQLite keeps for the connection.
+        /// </summary>
+        private List<string> savepoints = new List<string>();
+
+        /// <summary>
+        /// Counter used to build names for savepoints opened without a name.
+        /// </summary>
+        private int savepointCounter = 0;
 
         #endregion
 
@@ -227,6 +239,26 @@
         public static string Quote(string input)
         {
             return string.Format("'{0}'", input.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// A savepoint name may hold only the ASCII letters a-z and A-Z, digits and '_'. SQLite
+        /// compares savepoint names ignoring ASCII case only, so keeping to these characters lets
+        /// an ordinal ignore-case comparison match SQLite exactly. Null or empty is rejected.
+        /// </summary>
+        private static bool IsValidSavepointName(string name)
+        {
+            if (name == null || name.Length == 0)
+                return false;
+
+            foreach (char c in name)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                               (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -302,6 +334,8 @@
                 dbCon.Close();
 
             dbCon = null;
+            // No savepoint can outlive the connection it was opened on.
+            savepoints.Clear();
         }
 
         public bool UpdateBlob(string sql, System.IO.MemoryStream blob)
@@ -403,12 +437,14 @@
 
         /// <summary>
         /// Only one transaction is allowed at a time. A second call before Commit or RollBack
-        /// throws.
+        /// throws. To nest work inside the transaction, use Savepoint, ReleaseSavepoint and
+        /// RollBackToSavepoint.
         /// </summary>
         public PelsaliaDBTransaction BeginTransaction()
         {
             if (!InTransaction)
             {
+                savepoints.Clear();
                 Transaction = dbCon.BeginTransaction();
                 InTransaction = true;
 
@@ -421,24 +457,139 @@
         public void Commit()
         {
             // The flag is cleared even when there is no transaction object. Transaction keeps its
-            // old reference, but the InTransaction guard stops it being used again.
+            // old reference, but the InTransaction guard stops it being used again. COMMIT ends
+            // every open savepoint as well, so the savepoint list is cleared with the flag.
             if (InTransaction && Transaction != null)
                 Transaction.Commit();
 
             InTransaction = false;
+            savepoints.Clear();
         }
 
         public void RollBack()
         {
+            // ROLLBACK discards every open savepoint together with the transaction.
             if (InTransaction && Transaction != null)
                 Transaction.Rollback();
 
             InTransaction = false;
+            savepoints.Clear();
+        }
+
+        /// <summary>
+        /// Opens a savepoint with a generated name inside the current transaction and returns
+        /// that name, so it can be passed to ReleaseSavepoint or RollBackToSavepoint later.
+        /// </summary>
+        public string Savepoint()
+        {
+            savepointCounter++;
+            return Savepoint("ngsp_" + savepointCounter.ToString());
+        }
+
+        /// <summary>
+        /// Opens a named savepoint inside the current transaction and returns the name. A name
+        /// already in use is allowed and, as in SQLite, hides the older one until it is released.
+        /// Throws when there is no transaction or the name is not valid.
+        /// </summary>
+        public string Savepoint(string name)
+        {
+            if (!InTransaction)
+                throw new PelsaliaDBException("Not in transaction");
+            if (!IsValidSavepointName(name))
+                throw new PelsaliaDBException("Invalid savepoint name");
+
+            // The name is quoted so that keywords and names starting with a digit are accepted.
+            // Valid names never contain '"', so no escaping is needed.
+            ExecSQL("SAVEPOINT \"" + name + "\"");
+            savepoints.Add(name);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Releases the innermost savepoint. Its changes stay part of the transaction.
+        /// </summary>
+        public void ReleaseSavepoint()
+        {
+            ReleaseSavepoint(InnermostSavepoint());
+        }
+
+        /// <summary>
+        /// Releases the named savepoint and every savepoint opened after it. Their changes stay
+        /// part of the transaction.
+        /// </summary>
+        public void ReleaseSavepoint(string name)
+        {
+            int index = FindSavepoint(name);
+
+            ExecSQL("RELEASE SAVEPOINT \"" + savepoints[index] + "\"");
+            savepoints.RemoveRange(index, savepoints.Count - index);
+        }
+
+        /// <summary>
+        /// Undoes everything done since the innermost savepoint was opened. The savepoint
+        /// itself stays open.
+        /// </summary>
+        public void RollBackToSavepoint()
+        {
+            RollBackToSavepoint(InnermostSavepoint());
+        }
+
+        /// <summary>
+        /// Undoes everything done since the named savepoint was opened. The named savepoint
+        /// stays open; savepoints opened after it are discarded, as in SQLite.
+        /// </summary>
+        public void RollBackToSavepoint(string name)
+        {
+            int index = FindSavepoint(name);
+
+            ExecSQL("ROLLBACK TO SAVEPOINT \"" + savepoints[index] + "\"");
+            savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
         }
 
         public bool Closed
         {
             get { return (dbCon == null); }
+        }
+
+        /// <summary>
+        /// True while at least one savepoint is open inside the current transaction.
+        /// </summary>
+        public bool InSavepoint
+        {
+            get { return (savepoints.Count > 0); }
+        }
+
+        /// <summary>
+        /// Number of savepoints open inside the current transaction.
+        /// </summary>
+        public int SavepointDepth
+        {
+            get { return savepoints.Count; }
+        }
+
+        private string InnermostSavepoint()
+        {
+            if (savepoints.Count == 0)
+                throw new PelsaliaDBException("No open savepoint");
+
+            return savepoints[savepoints.Count - 1];
+        }
+
+        private int FindSavepoint(string name)
+        {
+            if (!InTransaction)
+                throw new PelsaliaDBException("Not in transaction");
+
+            // SQLite searches from the innermost savepoint outward and ignores ASCII case, so the
+            // most recent savepoint with a matching name is the one acted on.
+            for (int n = savepoints.Count - 1; n >= 0; n--)
+            {
+                if (string.Compare(savepoints[n], name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return n;
+            }
+
+            throw new PelsaliaDBException("No such savepoint: " + name);
         }
 
     }
